Every test reaches the server through the same host name and port. The helper that builds a logged-in KNmRpslc hard-codes "localhost" and the shared port. So nothing checks that KNmRpslc works when the server is named by its loopback address. Nothing checks that its automatic re-login returns to the address it was given. Nothing checks how a login behaves when the port has no server at all. The tests should be able to choose the address and port for a connection, and should cover these cases. The existing tests must keep working unchanged.

The test class builds its connections through two static Connect helpers. The full one creates a KNmRpslc, calls Set_Appserver with the literal "localhost" and the static port, and then calls ProgramLogin with the given user. It hands back the object together with the code, data and error. The short overload forwards to it with the user alone. Every test that logs in goes through one of these. Because of that, Set_Appserver is only ever exercised with one host name and the one port the hosted server listens on.

That leaves the address handling of KNmRpslc almost untested, and it is half of the caller-facing setup. The first test does build an object by hand to aim at a host it then aborts. ServerFault does the same for a call without a login. Neither varies the address. What I want is a way for a test to say where to connect, plus a few cases that use it.

The smallest way is a second full Connect overload that takes the address and the port as well as the user. The existing full overload becomes a one-line forward to it with "localhost" and port. Its signature and its behaviour for every current test stay exactly as they are. The short overload with its "ana" default is untouched, and it still lands in the same code path.

I considered adding optional parameters to the existing overload instead. But it ends in out parameters, so optional ones would have to come after them. Putting them in front would break every call that passes the user first. A separate overload with six parameters does not clash with the four-parameter one or with the single-string one, so overload resolution stays unambiguous.

The first case is a theory over "localhost" and "127.0.0.1". It logs in, checks the code is 0 and the data echoes the user, as ProgramLogin_ReturnsTheServersCodeDataAndError already does for "localhost". It then makes one real call, BuscarFechaServidor, and checks the date falls in the same window of a minute either side of now that the existing date test uses. A login alone could pass on a fluke of the first exchange. A second call shows the session really works over that address. For "localhost" the theory repeats what is known. For "127.0.0.1" it pins down that the hosted server accepts the numeric loopback name.

The second case uses the fact that records are static on the server side. The timeout test's own comment says the records dictionary is shared by every host in the process. So a session opened by name as "ana" writes "1;Ana" to a provider. A second session opened by address as "luis" reads that provider with count -1 and should get "1;Ana" back with a count of 1. This checks that two connections made through different addresses reach the same server state. It also quietly checks that a user other than "ana" is accepted, which nothing else does. I give it its own provider name, "Direcciones", so it cannot be disturbed by the other tests' data.

The third case is the one I care most about. RetryingCall_LogsInAgainAfterTheSessionDrops shows that AS_GetRecords survives a restarted host by logging in again. But it connects through "localhost". If the re-login probably rebuilds its endpoint from a default instead of from what Set_Appserver stored, that test could never tell. A copy of it that connects through "127.0.0.1" will tell. It writes "1;Ana" to "SesionDireccion", calls RestartHost, and expects the same read to succeed. The restarted host listens on the same static port, as the field's comment promises. So the only thing that can make the read fail is the re-login aiming somewhere else.

The fourth case aims at a port with no server. The first test already establishes the contract for an unreachable server: ProgramLogin returns code 0 and a non-empty error rather than throwing. It reaches that state by aborting the host after a half-second sleep, which is tied to how one listener behaves. A port that was never listened on is the cleaner form of the same situation. I get one from FreePort. The test runs it inside the test, while the instance's host is already bound to port, so the OS cannot hand that port back. Nothing in the run ever binds the new one.

Going through FreePort for this changes what FreePort is for. So its comment, which says the listener stops so the host can bind the port, needs to mention the second use as well. The function body stays the same.

In that fourth case, after the refused connection, a later BuscarFechaServidor should raise COMException. ServerFault, Dispose and the timeout test all show that KNmRpslc turns its failures into COMException. So that is probably what a caller sees here as well. I deliberately do not assert a message text: the text of a transport failure is not the server's and is not fixed by anything in this class. I also do not call Dispose on that object afterwards. The tests that leave a connection failed, the timeout one and the dropped-session one, do not dispose it either. The per-test host Abort cleans up what is left on the server side.

To make the values concrete, take Connect("ana") today. It sets "localhost" with port and logs in, giving code 0 and data { "ana" }. With the change the same call goes through the forward to the new overload with "localhost", port and "ana", and gives exactly code 0 and { "ana" }. Connect("127.0.0.1", port, "ana", ...) cannot be written today. After the change it should give the same code 0 and { "ana" }. Connect("localhost", FreePort(), "ana", ...) should give code 0 with a non-empty error, mirroring the "gone" object in the first test.

There are some edge cases I accept. If the hosted server only matched the exact host name "localhost", the "127.0.0.1" cases would fail. That would be a real finding about the endpoint, not a flaw in the tests, because a caller of KNmRpslc may well configure a numeric address. FreePort can in principle return a port that something outside the process grabs before the login. The window is tiny, and the worst outcome is a login against a foreign service, which still would not return the server's success code.

Nothing outside this test class needs to change. The helpers are private statics of the test class, no existing assertion is loosened, and the shared static port and the per-test host lifecycle stay as they are. The new tests use provider names no other test uses, so they leave no data behind that could change what another test reads. The only comment made incomplete by the change is FreePort's, and it gets the extra clause.

@@ -28,7 +28,7 @@
         static string FreePort()
         {
             // Port 0 lets the OS pick a free loopback port; the listener is stopped at once so the
-            // host can bind that port.
+            // host can bind that port, or so a test can aim at a port where nothing listens.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int found = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -56,8 +56,17 @@
         /// </summary>
         static KNmRpslc Connect(string user, out int code, out object dataOut, out string error)
         {
+            return Connect("localhost", port, user, out code, out dataOut, out error);
+        }
+
+        /// <summary>
+        /// Points the object at the given host name and port before the login, so tests can reach
+        /// the hosted server by another address or aim at a port where nothing listens.
+        /// </summary>
+        static KNmRpslc Connect(string address, string serverPort, string user, out int code, out object dataOut, out string error)
+        {
             KNmRpslc server = new KNmRpslc();
-            server.Set_Appserver("localhost", port);
+            server.Set_Appserver(address, serverPort);
             code = server.ProgramLogin(new object[] { user }, out dataOut, out error);
             return server;
         }
@@ -105,6 +114,22 @@
             Assert.NotEmpty(error);
         }
 
+        [Theory]
+        [InlineData("localhost")]
+        [InlineData("127.0.0.1")]
+        public void ProgramLogin_ReachesTheServerByNameOrLoopbackAddress(string address)
+        {
+            int code;
+            object dataOut;
+            string error;
+            KNmRpslc server = Connect(address, port, "ana", out code, out dataOut, out error);
+            Assert.Equal(0, code);
+            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            // A second call shows the session works over that address, not only the login.
+            Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            server.Dispose();
+        }
+
         [Fact]
         public void ReadsThroughProviders()
         {
@@ -122,6 +147,23 @@
         }
 
         [Fact]
+        public void SessionsByNameAndByAddress_ShareTheServersRecords()
+        {
+            int code;
+            object dataOut;
+            string error;
+            KNmRpslc byName = Connect();
+            KNmRpslc byAddress = Connect("127.0.0.1", port, "luis", out code, out dataOut, out error);
+            Write(byName, "Direcciones", "1;Ana");
+            int count;
+            object parameters = DBNull.Value, owner = null;
+            Assert.Equal("1;Ana", byAddress.AS_GetRecords("Direcciones", -1, out count, 0, "", ref parameters, ref owner));
+            Assert.Equal(1, count);
+            byName.Dispose();
+            byAddress.Dispose();
+        }
+
+        [Fact]
         public void WritesThroughProviders()
         {
             KNmRpslc server = Connect();
@@ -221,6 +263,23 @@
             int count;
             object parameters = DBNull.Value, owner = null;
             Assert.Equal("1;Ana", server.AS_GetRecords("Sesion", -1, out count, 0, "", ref parameters, ref owner));
+            server.Dispose();
+        }
+
+        [Fact]
+        public void RetryingCall_LogsInAgainAtTheAddressItWasGiven()
+        {
+            int code;
+            object dataOut;
+            string error;
+            // The restarted host listens on the same port, so the read only succeeds if the new
+            // login goes back to the numeric address set before.
+            KNmRpslc server = Connect("127.0.0.1", port, "ana", out code, out dataOut, out error);
+            Write(server, "SesionDireccion", "1;Ana");
+            RestartHost();
+            int count;
+            object parameters = DBNull.Value, owner = null;
+            Assert.Equal("1;Ana", server.AS_GetRecords("SesionDireccion", -1, out count, 0, "", ref parameters, ref owner));
             server.Dispose();
         }
 
@@ -272,6 +331,21 @@
         }
 
         [Fact]
+        public void ProgramLogin_ToAPortWithNoServer_ReportsTheErrorWithoutThrowing()
+        {
+            int code;
+            object dataOut;
+            string error;
+            // FreePort runs while this test's host holds port, so it hands back another port that
+            // nothing in the run listens on.
+            KNmRpslc server = Connect("localhost", FreePort(), "ana", out code, out dataOut, out error);
+            Assert.Equal(0, code);
+            Assert.NotEmpty(error);
+            // With no server to reach, a later call fails as COMException instead of hanging on.
+            Assert.Throws<COMException>(() => server.BuscarFechaServidor());
+        }
+
+        [Fact]
         public void Dispose_ReleasesTheConnection()
         {
             KNmRpslc server = Connect();
